The calls that delete results by filter, or mark them by filter as read, unread, favorite, not favorite, archived or not archived, accept a filter list that is present but empty and pass it on as if it were a usable filter. A caller whose patient selection came out empty may therefore change far more results than intended, and a deletion is hard to take back. These calls should refuse such a list with an argument error naming the offending filter, before anything is sent. Lists left unset, filled lists and the read calls should behave as today.

The bulk calls that work by filter take up to seven lists: resultTypes, patientIds, senderIds, materialIdents, testIdents, laboratoryIds and doctorIds. All of them default to null, and null is the way a caller says that this filter does not apply. A list that exists but holds nothing says something else. It usually comes from a selection or a lookup that found no entries, and the natural reading is that no result can match. The present methods do not tell the two apart.

The cause is that each method forwards its arguments as name and value pairs to SendAsync without looking at them. For most values that is the right division of labour. For an empty list it is risky, because a list with no entries probably contributes nothing once it is written into a request. How SendAsync encodes such a list still has to be checked, but the wrapper gives the caller no protection either way, and the meaning of the empty list rests entirely on what happens further down.

Take a call to DeleteAllWithFilterWithHttpMessagesAsync with startDate set to 1 January 2024 and patientIds set to a new, empty list. Today the method accepts it and hands both values on. If the empty list vanishes on the way, the service receives only the date and has no reason to spare any patient, so every result from that day onwards is in scope. The caller meant to restrict the deletion to certain patients and ends up with no patient restriction at all. With the new check, patientIds?.Count is 0, and the method throws an ArgumentException whose parameter name is patientIds before SendAsync is reached.

The same call with patientIds left at its default gives a null count. The comparison with zero is then false, the check passes, and the request goes out with the date alone, as it does now. With a list holding the single value 7 the count is 1 and the request also goes out as before. Only the zero case changes, and it changes regardless of which other filters are set, because a date range does not make an empty patient list any more meaningful.

I want the check in all seven bulk filter calls and not only in the deletion. Deleting is the worst outcome, but marking a large set of results as read by accident loses the information about which ones were unread, and the favorite and archive marks have the same problem. The opposite call does not restore the earlier state, since it would sweep up results that already carried the mark. These methods take the same filter parameters, so a rule that held for only some of them would be hard to remember.

One alternative is to treat an empty list as a request that matches nothing and return a successful response without contacting the service. That would fit the literal meaning, but the method would have to invent an HttpOperationResponse for a request that never took place, and code that inspects the response inside it could trip over that. An exception is more honest: the caller learns that its selection was empty and can decide to skip the call.

Another alternative is to turn an empty list into null. That would make the behaviour predictable, but predictable in the wrong direction, because it settles on the widest reading for calls that change data. I also considered demanding at least one filter of any kind. That would forbid a deliberate call with all defaults, which the signatures clearly permit, and it would still let the example with a date and an empty patient list through. Refusing only the contradictory input is narrower and catches the actual mistake.

The check belongs in one private static helper, RejectEmptyFilters, which takes pairs of a name and a nullable count. Passing the count instead of the list keeps the helper independent of the element type, which matters because the lists hold integers, strings and ResultTypeFilterMask values. It also means that no list is enumerated. Each method builds its pairs with nameof, the way the file already names its request values, so a renamed parameter carries through to the exception. Four of the lists are of type IList<int>, and naming each one beside its count avoids the mix-ups that a long positional parameter list would invite.

When several lists are empty, the first one in the order of the pairs is reported, starting with resultTypes. I see no need to collect them all, since fixing one and calling again reveals the next. The methods are not async, so the exception leaves the call directly and not through the returned task. Code that awaits the call in the same expression sees no difference, but code that stores the task first meets the exception at the call itself.

The calls that only read results stay out of this. An empty list there may be an ordinary state of a filter form, and the service layer passes its filter arguments straight into the list call, so refusing them could break screens that work today. The mark calls that the service layer makes go by result identifier, and those methods keep their behaviour too. Any other code that uses the filter variants with an empty list will now get the exception, which is the intended difference.

The comment at the top of the file says that no method validates anything, and that would no longer be true. It has to state the one check and where it applies, while keeping the point that building, sending and reading the request is the business of SendAsync.

A test should call each of the seven methods with one empty list, expect an ArgumentException with the matching parameter name, and confirm that no request leaves the client. Running the deletion once for each of the seven lists would catch a forgotten pair. Two further cases matter: a call with every list unset and a call with a single entry in a list must both still reach the sending step.

@@ -2,8 +2,10 @@
  * Exposes the result operations of the v3 API as thin wrappers. Each method pairs every argument
  * with its own parameter name through nameof. It then hands that, the matching route from
  * Routes.Result, a null body, the caller's custom headers and the cancellation token to the
- * client's SendAsync, and returns its task unchanged. No method validates, transforms or stores
- * anything, so building, sending and reading the request all happen in SendAsync. Methods with a
+ * client's SendAsync, and returns its task unchanged. The only check on operation arguments is in
+ * the bulk calls that delete or mark by filter: they reject a filter list that is given but empty.
+ * No method transforms or stores anything, so building, sending and reading the request all happen
+ * in SendAsync. Methods with a
  * type argument ask for a response body of that type; the non-generic calls return only an
  * HttpOperationResponse. The only shared state is the client reference fixed by the constructor.
  */
@@ -52,6 +54,22 @@
         /// </summary>
         public FenlaNexAPIv3 Client { get; private set; }
 
+        /// <summary>
+        /// Rejects filter lists that are given but empty. Such a list can match no result, yet it
+        /// might be read as an unset filter and widen a bulk change.
+        /// </summary>
+        private static void RejectEmptyFilters(params (string Name, int? Count)[] lists)
+        {
+            foreach (var list in lists)
+            {
+                // An unset list has a null count, which is not equal to zero and so passes.
+                if (list.Count == 0)
+                {
+                    throw new System.ArgumentException("A filter list must be null or contain at least one value.", list.Name);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<GetResultsResponse>> GetListWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), int? currentPage = default(int?), int? itemsPerPage = default(int?), ResultSortColumn? sortColumn = default(ResultSortColumn?), SortDirection? sortDirection = default(SortDirection?), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -140,6 +158,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> DeleteAllWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Uses the non-generic SendAsync, so the caller gets an HttpOperationResponse with no
             // typed body. The fifteen filter keys are those of GetList without currentPage,
             // itemsPerPage, sortColumn and sortDirection. Nothing here requires any filter to be
@@ -161,6 +187,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> MarkAsReadWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Sends the same fifteen filter keys, in the same order, as DeleteAllWithFilter,
             // through the same non-generic SendAsync; only the route differs. The filter variants
             // of MarkAsUnread, MarkAsFavorite, MarkAsNotFavorite, MarkAsArchived and
@@ -180,6 +214,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> MarkAsUnreadWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Same filter keys and order as MarkAsReadWithFilter; only the route differs.
             return Client.SendAsync(Routes.Result.MarkAsUnreadWithFilter, null, customHeaders, cancellationToken, (nameof(startDate), startDate), (nameof(endDate), endDate), (nameof(query), query), (nameof(resultCategory), resultCategory), (nameof(resultTypes), resultTypes), (nameof(patientIds), patientIds), (nameof(area), area), (nameof(senderIds), senderIds), (nameof(senderQuery), senderQuery), (nameof(materialIdents), materialIdents), (nameof(materialQuery), materialQuery), (nameof(testIdents), testIdents), (nameof(testQuery), testQuery), (nameof(laboratoryIds), laboratoryIds), (nameof(doctorIds), doctorIds));
         }
@@ -195,6 +237,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> MarkAsFavoriteWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Same filter keys and order as MarkAsReadWithFilter, sent to the favorite route.
             return Client.SendAsync(Routes.Result.MarkAsFavoriteWithFilter, null, customHeaders, cancellationToken, (nameof(startDate), startDate), (nameof(endDate), endDate), (nameof(query), query), (nameof(resultCategory), resultCategory), (nameof(resultTypes), resultTypes), (nameof(patientIds), patientIds), (nameof(area), area), (nameof(senderIds), senderIds), (nameof(senderQuery), senderQuery), (nameof(materialIdents), materialIdents), (nameof(materialQuery), materialQuery), (nameof(testIdents), testIdents), (nameof(testQuery), testQuery), (nameof(laboratoryIds), laboratoryIds), (nameof(doctorIds), doctorIds));
         }
@@ -209,6 +259,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> MarkAsNotFavoriteWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Same filter keys and order as MarkAsReadWithFilter, sent to the route that clears
             // the favorite mark.
             return Client.SendAsync(Routes.Result.MarkAsNotFavoriteWithFilter, null, customHeaders, cancellationToken, (nameof(startDate), startDate), (nameof(endDate), endDate), (nameof(query), query), (nameof(resultCategory), resultCategory), (nameof(resultTypes), resultTypes), (nameof(patientIds), patientIds), (nameof(area), area), (nameof(senderIds), senderIds), (nameof(senderQuery), senderQuery), (nameof(materialIdents), materialIdents), (nameof(materialQuery), materialQuery), (nameof(testIdents), testIdents), (nameof(testQuery), testQuery), (nameof(laboratoryIds), laboratoryIds), (nameof(doctorIds), doctorIds));
@@ -224,6 +282,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> MarkAsArchivedWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Same filter keys and order as MarkAsReadWithFilter, sent to the archive route.
             return Client.SendAsync(Routes.Result.MarkAsArchivedWithFilter, null, customHeaders, cancellationToken, (nameof(startDate), startDate), (nameof(endDate), endDate), (nameof(query), query), (nameof(resultCategory), resultCategory), (nameof(resultTypes), resultTypes), (nameof(patientIds), patientIds), (nameof(area), area), (nameof(senderIds), senderIds), (nameof(senderQuery), senderQuery), (nameof(materialIdents), materialIdents), (nameof(materialQuery), materialQuery), (nameof(testIdents), testIdents), (nameof(testQuery), testQuery), (nameof(laboratoryIds), laboratoryIds), (nameof(doctorIds), doctorIds));
         }
@@ -238,6 +304,14 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> MarkAsNotArchivedWithFilterWithHttpMessagesAsync(System.DateTime? startDate = default(System.DateTime?), System.DateTime? endDate = default(System.DateTime?), string query = default(string), ResultCategoryFilter? resultCategory = default(ResultCategoryFilter?), IList<ResultTypeFilterMask> resultTypes = default(IList<ResultTypeFilterMask>), IList<int> patientIds = default(IList<int>), ResultArea? area = default(ResultArea?), IList<int> senderIds = default(IList<int>), string senderQuery = default(string), IList<string> materialIdents = default(IList<string>), string materialQuery = default(string), IList<string> testIdents = default(IList<string>), string testQuery = default(string), IList<int> laboratoryIds = default(IList<int>), IList<int> doctorIds = default(IList<int>), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RejectEmptyFilters(
+                (nameof(resultTypes), resultTypes?.Count),
+                (nameof(patientIds), patientIds?.Count),
+                (nameof(senderIds), senderIds?.Count),
+                (nameof(materialIdents), materialIdents?.Count),
+                (nameof(testIdents), testIdents?.Count),
+                (nameof(laboratoryIds), laboratoryIds?.Count),
+                (nameof(doctorIds), doctorIds?.Count));
             // Same filter keys and order as MarkAsReadWithFilter, sent to the route that clears
             // the archive mark.
             return Client.SendAsync(Routes.Result.MarkAsNotArchivedWithFilter, null, customHeaders, cancellationToken, (nameof(startDate), startDate), (nameof(endDate), endDate), (nameof(query), query), (nameof(resultCategory), resultCategory), (nameof(resultTypes), resultTypes), (nameof(patientIds), patientIds), (nameof(area), area), (nameof(senderIds), senderIds), (nameof(senderQuery), senderQuery), (nameof(materialIdents), materialIdents), (nameof(materialQuery), materialQuery), (nameof(testIdents), testIdents), (nameof(testQuery), testQuery), (nameof(laboratoryIds), laboratoryIds), (nameof(doctorIds), doctorIds));
